GetPreferredSize on the button adapter base class hands the proposed size to the adapter exactly as it arrives and returns whatever the adapter answers. It never considers the button's own MinimumSize and MaximumSize, and negative dimensions pass through in both directions. A button limited to 100 pixels wide can therefore be measured as one long line, with a height that does not fit the wrapped text. Measurement should happen within the button's limits, with a zero or negative proposal counting as unlimited, and the returned size should respect those limits and never be negative. Buttons without limits should measure as before for proposals that are not negative.

GetPreferredSize currently does very little. It rejects a null button with an ArgumentNullException and then returns GetPreferredSizeCore(button, proposedSize) directly. The proposed size reaches the adapter exactly as the caller passed it, and the adapter's answer goes back to the caller unexamined. Nothing in between looks at the button itself, although the button is right there as an argument and carries MinimumSize and MaximumSize.

That matters because an adapter takes over sizing from the control. In Windows Forms, Control.GetPreferredSize applies the control's own limits to the proposal before measuring, and again to the result. A control that asks an adapter instead probably loses that step unless the adapter happens to repeat it. The checkbox and radio button controls both work through an adapter, and there are several adapter subclasses, so I do not want each GetPreferredSizeCore override to have to remember the rule.

The first weak case is a maximum width combined with an open proposal. Take a button with MaximumSize (100, 0) and a proposal of (0, 0), and suppose its adapter measures the text as 250 by 17 on one line, or as 100 by 51 when wrapped at 100. Today the adapter receives (0, 0) and the caller gets 250 by 17. The button can never be 250 wide, so a layout that trusts this answer reserves too much width and too little height.

With the new code the width goes through ConstrainProposedDimension(0, 0, 100). Zero counts as no limit from the caller, so the maximum of 100 takes its place. The height has neither a proposal nor a maximum, so it stays 0. The adapter therefore receives (100, 0), answers 100 by 51, and that size passes through the result check unchanged. This is why the proposal has to be constrained as well as the result: clamping only the result would give 100 by 17, which is the right width with the wrong height.

The second weak case is a negative proposal, which a caller can easily produce by subtracting padding from a small client area. Take MinimumSize (80, 24), no maximum, and a proposal of (-6, 20). Today the adapter sees -6 as a width and has to make sense of it. In the new code the width becomes 0, because neither the caller nor the button sets a usable upper limit, and the height is raised from 20 to 24. If the adapter then answers (60, 17), the caller receives (80, 24) instead of (60, 17).

I keep 0 as the value for an open dimension rather than turning it into int.MaxValue. Control.GetPreferredSize does convert it internally, but existing adapters already receive 0 from callers today, and an adapter that adds a glyph width to the proposal could overflow on int.MaxValue. Since 0 also means no limit in MinimumSize and MaximumSize, a single constant, UnlimitedDimension, covers all three uses. For a button with no limits, every non-negative proposal reaches the adapter unchanged.

When the two limits conflict, the minimum has to win, because that is how Control resolves the same conflict. ConstrainDimension therefore applies the maximum first and the minimum second. The Control setters do not keep the pair consistent, both properties are virtual on the control, and a fixed order costs nothing. A final comparison with zero removes a negative answer from an adapter, which no layout can use as a size.

A minimum on its own must not turn an open proposal into a bounded one. If a button has a minimum width of 80 and the caller proposes 0, the adapter should still be free to answer 250, and replacing 0 with 80 would force the text to wrap for no reason. That is why ConstrainProposedDimension returns early when there is neither a proposal nor a maximum, and only calls ConstrainDimension once it has a real number to work on.

A positive proposal below the minimum is different. A proposed width of 40 on a button with a minimum of 100 becomes 100, because the button will be at least that wide and its height should be measured for that width. A proposal of 1 follows the same rule. The stock ButtonBase treats 1 as no constraint, so an adapter that delegates to it may now wrap at the minimum width where it used to measure a single line. I think that is acceptable, since it needs an explicit minimum, but it should be checked with the default adapters in a table layout.

I considered leaving the base class alone and putting the limits into the controls that call it. That would duplicate the rule in each control, and any direct caller of GetPreferredSize would still get the unconstrained answer. The public method is the single gateway in front of the abstract one, and it already validates its input, so the rule fits there. The signatures of GetPreferredSize and GetPreferredSizeCore stay as they are, so existing overrides, such as the one in the expand button adapter, still compile. An adapter that already applies the limits itself gets the same answer, because clamping a size that is within bounds does nothing.

The contract for subclass authors also needs to be written down. GetPreferredSizeCore has no description at present, so nobody can tell from it whether a zero width means open or empty. I document that dimensions are never negative, that the button's limits are already applied, and that zero means free. The overview comment at the top describes size requests as simply going through to the abstract method, so it needs to mention the limits too.

Tests should use a small adapter that records the proposal it receives and returns a fixed size. They should cover the (100, 0) maximum with an open proposal, the negative width, a minimum with an open proposal, a proposal below the minimum, and a negative answer such as (-3, 10) coming back as (0, 10). One more case should confirm that a button without limits passes (0, 0) and (120, 30) through untouched, because that is the behaviour most existing callers probably depend on.

@@ -3,8 +3,10 @@
  * its paint work to DrawButton and DrawButtonBackground, which reject null arguments and call the
  * virtual OnRenderButton and OnRenderButtonBackground. By default those only raise the matching
  * events, so a subclass either draws by itself or calls the base to let subscribers draw. Size
- * requests go through GetPreferredSize to the abstract GetPreferredSizeCore. CoerceControlStyles
- * lets an adapter set the control styles its drawing needs.
+ * requests go through GetPreferredSize to the abstract GetPreferredSizeCore. GetPreferredSize
+ * applies the MinimumSize and MaximumSize of the button to the proposed size and to the result, so
+ * adapters need not do it. CoerceControlStyles lets an adapter set the control styles its drawing
+ * needs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,12 @@
 		private static readonly object RenderButtonBackgroundEventKey = new object();
 
 		private static readonly object RenderButtonEventKey = new object();
+
+		/// <summary>
+		/// A dimension of zero sets no limit. MinimumSize, MaximumSize and proposed sizes all use it
+		/// that way.
+		/// </summary>
+		private const int UnlimitedDimension = 0;
 
 		/// <summary>
 		/// Created on first use through Events, so an adapter with no subscribers never allocates a
@@ -91,13 +99,29 @@
 			OnRenderButtonBackground(args);
 		}
 
+		/// <summary>
+		/// Measures the button within its own MinimumSize and MaximumSize. A dimension of the
+		/// proposed size that is zero or negative counts as not limited by the caller.
+		/// </summary>
+		/// <returns>
+		/// The size chosen by the adapter, kept inside the limits of the button and never negative.
+		/// Where the limits conflict, the minimum wins.
+		/// </returns>
 		public Size GetPreferredSize(ButtonBase button, Size proposedSize)
 		{
 			if (button == null)
 			{
 				throw new System.ArgumentNullException("button");
 			}
-			return GetPreferredSizeCore(button, proposedSize);
+			Size minimumSize = button.MinimumSize;
+			Size maximumSize = button.MaximumSize;
+			Size availableSize = new Size(
+				ConstrainProposedDimension(proposedSize.Width, minimumSize.Width, maximumSize.Width),
+				ConstrainProposedDimension(proposedSize.Height, minimumSize.Height, maximumSize.Height));
+			Size preferredSize = GetPreferredSizeCore(button, availableSize);
+			return new Size(
+				ConstrainDimension(preferredSize.Width, minimumSize.Width, maximumSize.Width),
+				ConstrainDimension(preferredSize.Height, minimumSize.Height, maximumSize.Height));
 		}
 
 		protected virtual void OnRenderButton(ButtonRenderEventArgs args)
@@ -118,6 +142,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the button for GetPreferredSize, which passes a proposed size without negative
+		/// dimensions and with the limits of the button already applied. A dimension of zero means
+		/// that the width or height is free.
+		/// </summary>
 		protected abstract Size GetPreferredSizeCore(ButtonBase button, Size proposedSize);
+
+		/// <summary>
+		/// Applies the limits of the button to one proposed dimension. The result is zero only if
+		/// neither the caller nor the maximum limits the dimension.
+		/// </summary>
+		private static int ConstrainProposedDimension(int proposed, int minimum, int maximum)
+		{
+			if (proposed <= UnlimitedDimension)
+			{
+				if (maximum <= UnlimitedDimension)
+				{
+					// A minimum alone must not turn a free dimension into a bounded one.
+					return UnlimitedDimension;
+				}
+				proposed = maximum;
+			}
+			return ConstrainDimension(proposed, minimum, maximum);
+		}
+
+		private static int ConstrainDimension(int dimension, int minimum, int maximum)
+		{
+			if (maximum > UnlimitedDimension && dimension > maximum)
+			{
+				dimension = maximum;
+			}
+			// Applied after the maximum, so that the minimum wins if the two conflict.
+			if (dimension < minimum)
+			{
+				dimension = minimum;
+			}
+			return System.Math.Max(dimension, 0);
+		}
 	}
 }
